Asking whether two sites are the same gives different answers depending on how the question is put. With ==, two sites that differ only in short name, description or gateway count as the same, while Equals says they differ, so code using the operator can miss a site that moved to another gateway. A site kept in a hash-based collection also stops being found once its connection state changes. The operators and Equals should always agree, with nulls still accepted by the operators, and a stored site should stay findable after its details are updated.

The operator == keeps its own list of fields: Connected, Name and EntitlementCount. Equals compares those three plus ShortName, Description and Gateway. Nothing ties the two lists together, so they have drifted into two definitions of the same thing. The operator's own comment admits that they can disagree, but a reader who writes a == b at a call site has no reason to expect that.

Take two sites named "berlin", both connected, both with 3 entitlements, one with Gateway "gw-1" and the other with "gw-2". Today a == b is true, because the operator never looks at Gateway, while a.Equals(b) is false. Once the operator defers to Equals, both give false. If the gateways match and every other field matches as well, both give true, as they do now.

Of the two definitions I keep the wider one. Cutting Equals down to three fields would also make them agree, but list comparison goes through SequenceEqual, which relies on Equals, and the session details handlers use AreSitesEqual to decide whether the site list has changed. With a narrower Equals, a new description or gateway would no longer count there. Widening the operator leaves that path giving the same results and makes only the odd one out move.

I could copy the three missing comparisons into the operator, but that leaves two lists to drift apart again with the next property. Having the operator return Equals(a, b) is better. With two arguments that is the static method from object: it returns true for the same reference or two nulls, false when only one side is null, and otherwise calls the virtual Equals(object). The null handling written out in the operator today is therefore covered, and there is no recursion, since that method compares references as plain objects.

One consequence is easy to miss. Equals(object) rejects an object whose runtime type differs, whereas the current operator ignores the type. A plain Site and an instance of a derived class with the same three values are equal under == today and will not be afterwards. I accept that, because agreement with Equals is the point, and I note it beside the type check. Whether any derived class exists still has to be checked; I doubt that one matters here.

The hash is the third way of asking. It mixes ShortName, Connected and EntitlementCount in with Name, which is consistent with Equals at any single moment but not over time, because those values can change on a live object. Put a site in a HashSet while Connected is false, then set it to true: the hash it now computes differs from the stored one, so Contains returns false for the very object in the set. Name is the one field fixed at construction, so hashing Name alone keeps the site findable. Its result for a null Name is 0.

The price is that two sites with the same name but different details now always share a hash, so Equals has to separate them. That is valid, and names are probably close to unique within a list, so I expect no noticeable cost. Adding Description and Gateway to the hash instead would mirror Equals more closely but would make the lookup problem worse. Code that relied on == overlooking a new short name, description or gateway will now see a difference, so uses of the operator elsewhere deserve a check.

Tests should take a pair of sites that match, vary ShortName, Description and Gateway in turn, and assert that ==, != and Equals tell the same story each time. They should cover null on the left, on the right and on both sides. A last case should add a site to a HashSet, change Connected, ShortName and EntitlementCount, and assert that the set still contains it.

@@ -31,19 +31,15 @@
         }
 
         /// <summary>
-        /// The operator compares only Connected, Name and EntitlementCount, while Equals also
-        /// compares ShortName, Description and Gateway; the two can disagree.
+        /// Always gives the same answer as Equals, so a difference in any compared field, such as
+        /// Gateway or Description, makes two sites unequal here as well. Either side may be null;
+        /// two nulls are equal.
         /// </summary>
         public static bool operator ==(Site a, Site b)
         {
-            if (ReferenceEquals(a, b))
-                return true;
-
-            if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-
-            return a.Connected == b.Connected &&
-                   a.Name == b.Name &&
-                   a.EntitlementCount == b.EntitlementCount;
+            // The static object.Equals(object, object) settles references and nulls first and then
+            // calls the virtual Equals(object) below.
+            return Equals(a, b);
         }
 
         public static bool operator !=(Site a, Site b)
@@ -51,6 +47,10 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// The only list of fields that decide whether two sites are equal; the operators and
+        /// AreSitesEqual end up here too. A new property that matters for equality belongs here.
+        /// </summary>
         protected bool Equals(Site other)
         {
             return Name == other.Name && ShortName == other.ShortName && Connected == other.Connected &&
@@ -62,24 +62,20 @@
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
+            // The operators come through here as well, so a derived type never equals a plain Site,
+            // whichever way the two are compared.
             if (obj.GetType() != GetType()) return false;
             return Equals((Site) obj);
         }
 
         /// <summary>
-        /// Hashes a subset of the fields Equals uses, so objects that are equal always get the same
-        /// hash.
+        /// Hashes Name alone, the one field that cannot change after construction. Equal sites get
+        /// the same hash, and a site stored in a hash-based collection is still found after its
+        /// other fields are updated. Sites that share a name are told apart by Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ShortName != null ? ShortName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Connected.GetHashCode();
-                hashCode = (hashCode * 397) ^ EntitlementCount;
-                return hashCode;
-            }
+            return Name != null ? Name.GetHashCode() : 0;
         }
     }
 }
